The CORS test on the negotiate endpoint sends only plain GET requests, and for the allowed origin it only checks that an Access-Control-Allow-Origin header exists, whatever its value. Browsers send an OPTIONS preflight before many cross-origin calls, and that path is never exercised. They also reject the response if the header names a different origin. The tests should also cover the preflight: the listed origin must be granted and any other refused. In both cases the header must carry exactly the requesting origin, so a wrong or malformed value is caught.

Today `Cors_AllowsTheListedOriginsOnly_AndNoJsonp` loops over two origins, "http://127.0.0.1:8080" and "http://elsewhere.test". For each one it builds a GET to `/signalr/negotiate?clientProtocol=1.5` with an Origin header. It then asserts that `response.Headers.Contains("Access-Control-Allow-Origin")` equals `origin.Contains("127.0.0.1")`. After the loop it checks that a `callback=cb` request still gets plain JSON starting with "{". So the listed origin passes as soon as the header is present, and the unlisted one passes as soon as it is absent.

There are two weaknesses. The presence check accepts any value. A header of "http://127.0.0.1" without the port, or a value listing both configured origins, would still pass, and a browser on 127.0.0.1:8080 would reject either one. The second weakness is that only simple GETs are sent. A real SignalR client in a browser can trigger a preflight OPTIONS request, and the CORS layer answers that through a separate path. If that path breaks, the page cannot connect, and nothing here would catch it.

I want both request kinds to go through the same small routine. It builds the request to negotiate with the given method and origin. For OPTIONS it also adds `Access-Control-Request-Method: GET`, because a preflight without that header is probably not treated as one and would be answered like an ordinary request. It returns the single Access-Control-Allow-Origin value, or null when the header is absent. Returning the value rather than a bool lets one assertion cover both cases: the expected value is the origin itself for the listed one and null for the other. Using `Single()` on the header values also makes a duplicated header fail the test instead of slipping through.

Both tests share the two origins, so they move to a static array on the class. Otherwise the list would be written twice and could drift apart. The comment about the second entry of "a, b" stays beside the existing assertion, because it still explains why 127.0.0.1:8080 is expected to pass.

Here is the listed origin under the present lines. If the server answered `Access-Control-Allow-Origin: http://127.0.0.1`, `Contains` gives true, `origin.Contains("127.0.0.1")` gives true, and the test passes. Under the new lines the routine returns "http://127.0.0.1", the expected value is "http://127.0.0.1:8080", and `Assert.Equal` fails. When the value is correct, both versions pass.

For "http://elsewhere.test" on GET, the present check compares false with false. The new check compares null with null, so that case behaves the same. On OPTIONS the same origin must also get no header. The preflight test asserts exactly that: the routine must return null for it and "http://127.0.0.1:8080" for the listed one.

Could the exact-value check be too strict if the server answers "*"? No. A "*" would also be sent to "http://elsewhere.test", and the unlisted-origin check already forbids that. Tightening the listed case to the exact origin therefore rejects no server the present test accepts, except one that sends a wrong specific value. That is exactly what should fail. Nothing is loosened: the unlisted case is still checked as before, and the JSONP check after the loop stays as it is.

I considered putting the preflight cases into the existing test's loop. The test name already covers allowing origins and refusing JSONP, and a preflight failure reported under that name would be harder to read. A separate `[Fact]` named for the preflight keeps each failure pointing at one path. The two tests share the helper and the origin list, so the extra code stays small.

For the preflight I only assert the Allow-Origin value. I do not assert the status code or Access-Control-Allow-Methods. The middleware probably answers a refused preflight with a success status and no CORS headers, and the allowed methods depend on how the policy is configured. Pinning those would test configuration details rather than the rule that only listed origins are granted.

The code now names HttpClient, HttpRequestMessage and HttpMethod several times, so I import System.Net.Http instead of spelling the namespace out each time. I also switch the existing `new System.Net.Http.HttpClient()` to the short form to stay consistent. `TryGetValues` needs an `IEnumerable<string>` out variable, which brings in System.Collections.Generic. Linq is already imported for `Single()`.

The routine disposes each response in a using block. The loops make several requests on one HttpClient, and undisposed responses could hold connections open. That is not a problem today, because the existing GET responses are only inspected for headers. `Url` comes from the statically imported Server class, just as the existing negotiate URL builds on it, so no new dependency on the rest of the program is needed.

The header comment at the top lists what this class checks and mentions CORS and JSONP on the negotiate endpoint. I reword it to say that CORS is checked for both plain and preflight requests, and reflow the rest of the paragraph without changing its meaning. The JSONP test, the streak, CCU and reconnect tests, and the `Player` helpers are left alone.

@@ -1,13 +1,15 @@
 /*
  * Drives the hub over real connections to the running server. It checks the lobby entry messages,
  * session info during betting, the streak push, how a ping counts toward the per-minute CCU, CORS
- * and JSONP on the negotiate endpoint, and reconnecting after a stop. Each test makes its own
- * accounts through NewAccount, so parallel tests share no balances or streaks. Replies arrive on
- * their own schedule, so assertions read them through Player.Message, which polls the received
- * queue and gives null when nothing matches in time.
+ * for plain and preflight requests and JSONP on the negotiate endpoint, and reconnecting after a
+ * stop. Each test makes its own accounts through NewAccount, so parallel tests share no balances
+ * or streaks. Replies arrive on their own schedule, so assertions read them through
+ * Player.Message, which polls the received queue and gives null when nothing matches in time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.AspNet.SignalR.Client;
 using Newtonsoft.Json.Linq;
@@ -19,6 +21,9 @@
   /// <summary>The hub's calls that need no particular round.</summary>
   public class HubTests
   {
+    // One listed origin and one that is not listed; both CORS tests ask from each of them.
+    private static readonly string[] Origins = { "http://127.0.0.1:8080", "http://elsewhere.test" };
+
     [Fact]
     public async Task EnterLobby_SendsSessionAndHistory_AndTheCallersBets()
     {
@@ -97,20 +102,33 @@
     [Fact]
     public async Task Cors_AllowsTheListedOriginsOnly_AndNoJsonp()
     {
-      using (var http = new System.Net.Http.HttpClient())
+      using (var http = new HttpClient())
       {
-        foreach (string origin in new[] { "http://127.0.0.1:8080", "http://elsewhere.test" })
+        foreach (string origin in Origins)
         {
-          var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, Url + "/signalr/negotiate?clientProtocol=1.5");
-          request.Headers.Add("Origin", origin);
-          var response = await http.SendAsync(request);
-          // The second entry of "a, b" is listed too.
-          Assert.Equal(origin.Contains("127.0.0.1"), response.Headers.Contains("Access-Control-Allow-Origin"));
+          string allowed = await AllowedOrigin(http, HttpMethod.Get, origin);
+          // The second entry of "a, b" is listed too, and its own value comes back, not another.
+          Assert.Equal(origin.Contains("127.0.0.1") ? origin : null, allowed);
         }
         // No JSONP: a callback parameter still gets plain JSON, which a foreign page cannot read.
         string negotiate = await http.GetStringAsync(Url + "/signalr/negotiate?clientProtocol=1.5&callback=cb");
         // A JSONP reply would start with "cb(", so a leading "{" shows the callback was ignored.
         Assert.StartsWith("{", negotiate);
+      }
+    }
+
+    [Fact]
+    public async Task Cors_PreflightGrantsTheListedOriginsOnly()
+    {
+      using (var http = new HttpClient())
+      {
+        foreach (string origin in Origins)
+        {
+          // A browser sends OPTIONS before many cross-origin calls, so the preflight must grant
+          // the listed origin by its exact value and stay silent for any other.
+          string allowed = await AllowedOrigin(http, HttpMethod.Options, origin);
+          Assert.Equal(origin.Contains("127.0.0.1") ? origin : null, allowed);
+        }
       }
     }
 
@@ -130,5 +148,20 @@
         Assert.NotNull(await again.Message("Md5cordInfo", c => true, 10));
       }
     }
+
+    // Asks negotiate from the given origin, as a preflight when the method is OPTIONS, and gives
+    // the one Access-Control-Allow-Origin value, or null when the header is absent.
+    private static async Task<string> AllowedOrigin(HttpClient http, HttpMethod method, string origin)
+    {
+      var request = new HttpRequestMessage(method, Url + "/signalr/negotiate?clientProtocol=1.5");
+      request.Headers.Add("Origin", origin);
+      if (method == HttpMethod.Options)
+        request.Headers.Add("Access-Control-Request-Method", "GET");
+      using (HttpResponseMessage response = await http.SendAsync(request))
+      {
+        IEnumerable<string> values;
+        return response.Headers.TryGetValues("Access-Control-Allow-Origin", out values) ? values.Single() : null;
+      }
+    }
   }
 }
